A cannon trooper flips sides when the player is directly above or below it, for example standing on its head or jumping over it. At exactly the same x it always turns left, and with a tiny offset it picks a side from noise, swinging its cannon aim each time. When the player has no clear side, the trooper should keep the facing it already has.

In ChangeDirection, every half second while the trooper is visible and the 2-second delay has passed, the side is chosen by a single comparison. If the player's x is greater than the trooper's, the facing becomes Right; anything else, including an exactly equal x, becomes Left. The code then records lastDirectionChangeTime and calls ApplyDirectionChange, which sets localScale, rotates the jetpack if the trooper has one and may mirror the cannon's angleOffset (30 becomes 150, for example). This is fine when the player is clearly to one side. It goes wrong when the player is on top of the trooper or passing over it. The horizontal difference is then zero or close to it, so the chosen side is either always left or decided by a fraction of a unit. Each flip mirrors the sprite and swings the cannon's aim for no real reason.

I want a small horizontal dead zone, a constant FACING_DEAD_ZONE of 0.25 declared next to changeDirectionDelay. When the absolute difference is at most that, the loop continues to its next half-second wait without touching facingDir, the timer or ApplyDirectionChange. Changing the comparison to >= would only move the bias from left to right. Turning anyway and just skipping the cannon mirroring would leave the sprite flipping. Keeping the current facing is the only choice that removes the arbitrary turn.

Skipping also means the delay is not restarted. This matters. If the loop still set lastDirectionChangeTime while the player was overhead, then once the player stepped off to one side the trooper would need up to another 2 seconds to turn toward them. With the continue, the timer has already run out, so the turn happens at the next half-second check after the player leaves the zone. The "at most once every 2 seconds" rule still holds, because the timer is still set on every real application. The comment that says an equal x leaves the trooper facing left becomes false, and I am replacing it with one that describes the dead zone.

Here are the values. With the player at dx = 0, the current code sets Left and mirrors the scale and cannon. The new code leaves everything as it was. At dx = 0.1 the current code turns Right, while the new code keeps the existing facing. At dx = -2 both turn Left. This difference is visible from outside: a player within a quarter unit of the trooper's x no longer makes it turn. The boundary is inclusive, so dx = 0.25 or -0.25 still keeps the facing, and 0.26 turns. A trooper that first comes into view with the player directly above keeps its initial facing until the player moves clear. The jetpack and Update paths are untouched.

A test should place the player at dx = 0 and dx = ±0.25 and check that facingDir, localScale.x and lastDirectionChangeTime do not change after a check. It should then move the player to dx = 0.3 and check that the trooper faces Right at the next check, without waiting another 2 seconds.

@@ -21,6 +21,9 @@
 
     float lastDirectionChangeTime = 0;
     float changeDirectionDelay = 2.0f;
+
+    // Horizontal distance within which the player counts as directly above or below the trooper.
+    const float FACING_DEAD_ZONE = 0.25f;
 
     public Enemy_CannonTrooper()
     {
@@ -47,8 +50,13 @@
 
             if (visible && Time.timeSinceLevelLoad > lastDirectionChangeTime + changeDirectionDelay && player != null)
             {
-                // A player at exactly the same x leaves the trooper facing left.
-                if (player.transform.position.x > transform.position.x) facingDir = facing.Right;
+                // A player within FACING_DEAD_ZONE of the trooper's x, for example standing on it or
+                // jumping over it, gives no clear side, so the trooper keeps its current facing and
+                // the delay is not restarted.
+                float dx = player.transform.position.x - transform.position.x;
+                if (Mathf.Abs(dx) <= FACING_DEAD_ZONE) continue;
+
+                if (dx > 0) facingDir = facing.Right;
                 else facingDir = facing.Left;
 
                 lastDirectionChangeTime = Time.timeSinceLevelLoad;
